The collision relay component only works when its events were set up through the Inspector. The twelve event fields in its `Events` holder have no initial value. A component added from code, as the physics tests do, can reach its first physics message with those events still null, and the relay throws instead of doing nothing. The fields are also bare generic `UnityEvent<T>` types, which older serializers cannot store or show. Every event should exist from the moment the component does, and it should be wireable in the Inspector on any supported Unity version.

Each Unity physics callback on this component does one thing: it calls `Invoke` on the matching field of the nested `Events` object. That object is created by `public Events events = new Events();`, but its own twelve fields are declared bare, for example `public UnityEvent<Collision> OnCollisionEnter;`. Nothing in the class gives them a value. Whether they end up non-null depends on the serializer filling them in, and that probably happens only when the object has gone through a serialization pass, as an Inspector-authored or prefab component does.

The physics tests build their objects from code. They create a wall and a gate with `BoxCollider` and this component, then read `.events` from each to hook up listeners. On that path no serialization pass is guaranteed before the first contact. So `events.OnCollisionEnter` can still be null when Unity delivers `OnCollisionEnter(Collision other)`. Take a box that falls onto the wall in that state. Today `events.OnCollisionEnter.Invoke(other)` dereferences null and raises a `NullReferenceException` inside the physics message. A test that wanted to register a listener has nothing to call `AddListener` on, because the field itself is null. After the fix the field holds a live event from construction. With no listeners the same contact invokes an empty event and nothing happens. After `walls.OnCollisionEnter.AddListener(...)` the listener receives the `Collision` that Unity passed.

The second weakness follows from the file's own stated purpose, which is wiring responses in the Inspector. A field typed directly as `UnityEvent<Collision>` is a generic type. Serializers before generic-field support drop such fields entirely, so the Inspector shows an empty `Events` foldout and persistent calls cannot be stored. The long-standing idiom is a small `[System.Serializable]` subclass per argument type. I need four of them: one each for `Collision`, `Collision2D`, `Collider` and `Collider2D`. I nest them in the component, next to `Events`, so they do not leak into the namespace.

I considered guarding each callback with `?.Invoke(other)`. That would silence the exception, but it would not fix the real problem. A test or script that calls `AddListener` on a null field still fails, and the Inspector issue stays. Lazily creating the event inside each callback has the same flaw, because listeners are usually added before any contact happens. Initialising every field where it is declared fixes both problems in one place and leaves the twelve callbacks untouched, which matters because Unity finds them by name.

Compatibility for callers: each new subclass derives from the exact generic type the field had, so code that reads `walls.OnCollisionEnter` and calls `AddListener`, `RemoveListener` or `Invoke` compiles and behaves as before. Only code that assigns a plain `new UnityEvent<Collision>()` into a field would stop compiling. That pattern is probably not in use, since the fields were never meant to be replaced. For saved scenes, plain serializable fields are matched by name and shape rather than by type name, so persistent calls already stored on these events should carry over to the subclassed fields unchanged.

Edge cases: an Inspector-authored component is deserialized over the initialised fields, so it keeps its stored listeners exactly as now. The initialiser only decides what exists before or without deserialization. Trigger and 2D events get the same treatment, since all twelve fields share the same gap. I also correct the class summary and the file header so they say the events always exist.

A test should pin down the code-built path. Add the component with `AddComponent`, assert that every one of the twelve event fields is non-null straight away, and then check that calling the callbacks with no listeners attached does not throw. It should also cover the case the existing physics test relies on: register a listener on `walls.OnCollisionEnter` before any physics step and confirm that it receives the collision once the bodies touch.

Nothing else in the component changes. `events` keeps its name and initialiser, each callback still forwards the argument unchanged, and the trigger-only behaviour described in the callback summary is untouched.

@@ -2,7 +2,8 @@
  * Relays each Unity physics message this object receives, for 3D and 2D collisions and triggers,
  * to a UnityEvent of the same name, so responses can be wired in the Inspector instead of in code.
  * Each callback just invokes its event with the Collision, Collision2D, Collider or Collider2D
- * that Unity passes, and the component keeps no state.
+ * that Unity passes, and the component keeps no state. Every event exists from construction, so
+ * a component added from code can take listeners and receive messages before it is ever serialized.
  */
 using Tordelia.Engine;
 using UnityEngine;
@@ -13,27 +14,44 @@
     public class Tordelia_CollisionComponent : Tordelia_MonoBehaviour
     {
         /// <summary>
+        /// Concrete event types: a bare generic UnityEvent field is not stored or shown by every
+        /// supported serializer, so each argument type gets its own serializable subclass.
+        /// </summary>
+        [System.Serializable]
+        public class CollisionEvent : UnityEvent<Collision> { }
+
+        [System.Serializable]
+        public class Collision2DEvent : UnityEvent<Collision2D> { }
+
+        [System.Serializable]
+        public class ColliderEvent : UnityEvent<Collider> { }
+
+        [System.Serializable]
+        public class Collider2DEvent : UnityEvent<Collider2D> { }
+
+        /// <summary>
         /// Collision events carry contact data while trigger events carry only the other collider;
-        /// the 2D variants fire only for 2D physics components.
+        /// the 2D variants fire only for 2D physics components. Every event is created up front,
+        /// so none is null even when the component was added from code and never deserialized.
         /// </summary>
         [System.Serializable]
         public class Events
         {
-            public UnityEvent<Collision> OnCollisionEnter;
-            public UnityEvent<Collision> OnCollisionStay;
-            public UnityEvent<Collision> OnCollisionExit;
+            public CollisionEvent OnCollisionEnter = new CollisionEvent();
+            public CollisionEvent OnCollisionStay = new CollisionEvent();
+            public CollisionEvent OnCollisionExit = new CollisionEvent();
 
-            public UnityEvent<Collision2D> OnCollisionEnter2D;
-            public UnityEvent<Collision2D> OnCollisionStay2D;
-            public UnityEvent<Collision2D> OnCollisionExit2D;
+            public Collision2DEvent OnCollisionEnter2D = new Collision2DEvent();
+            public Collision2DEvent OnCollisionStay2D = new Collision2DEvent();
+            public Collision2DEvent OnCollisionExit2D = new Collision2DEvent();
 
-            public UnityEvent<Collider> OnTriggerEnter;
-            public UnityEvent<Collider> OnTriggerStay;
-            public UnityEvent<Collider> OnTriggerExit;
+            public ColliderEvent OnTriggerEnter = new ColliderEvent();
+            public ColliderEvent OnTriggerStay = new ColliderEvent();
+            public ColliderEvent OnTriggerExit = new ColliderEvent();
 
-            public UnityEvent<Collider2D> OnTriggerEnter2D;
-            public UnityEvent<Collider2D> OnTriggerStay2D;
-            public UnityEvent<Collider2D> OnTriggerExit2D;
+            public Collider2DEvent OnTriggerEnter2D = new Collider2DEvent();
+            public Collider2DEvent OnTriggerStay2D = new Collider2DEvent();
+            public Collider2DEvent OnTriggerExit2D = new Collider2DEvent();
         }
 
         public Events events = new Events();
